In the lyrics slideshow, a chorus marked with "ch" or "(ch)" shows up only once, at the place where the marker stands. When a hymn is sung, the chorus comes back after every verse, so whoever runs the slides has to go back to find it each time. I would like an option that replays the chorus after each later verse so the slides follow the singing order. The existing one-argument way of opening the slideshow must stay exactly as it is, and the option should be off by default.

PrepareSlides splits the lyrics into lines and starts a new slide whenever a line begins with a verse number such as "1." or "2 ". When it meets a chorus marker, it turns the text gathered since the last break into its own slide and also stores that text in the refrain field. After that the refrain field is never read again. The chorus therefore gets exactly one slide in the deck, and next and previous only step through that single list.

The gap is in the order. Choruses are sung after each verse, but the deck holds each one only once. The parser already knows which text is the refrain, because the marker branch collects it, so the information is there and simply goes unused. I want an opt-in way to build a deck where the refrain follows every later verse.

To keep the current behaviour for today's caller, I will give the constructor an optional second parameter, repeatRefrain, defaulting to false. The existing call passes one argument, and the hymn tests read the popup screen from that same path. With the default, the new step does not run, slides is filled exactly as today, and the tests keep getting the same text. An optional parameter is cleaner than a second constructor that chains to the first.

One option would be to do the repetition inside the parsing loop: every time a verse break closes a slide, push the refrain as well. That mixes two jobs and gets awkward in three places. A verse break arrives before the verse text, so the loop would need to look back. A chorus marker right after a verse would produce a duplicate. The final slide is added after the loop. I prefer to leave the loop as the single source of the parsed structure and expand the list afterwards. For that the expansion step needs to know which slides are refrains, because by the time the loop ends they are only strings.

So I will keep a parallel list, refrainSlides, with one bool per slide. It is cleared next to slides.Clear() and receives a value at each of the three places where PrepareSlides adds a slide: false at the verse break, true in the chorus branch, and false for the final slide. Comparing slide text with the refrain string would not work. It would misclassify a verse whose text happens to equal the chorus, and it would only know the last refrain, since a later marker overwrites an earlier one.

The expansion, RepeatRefrainAfterVerses, walks the parsed slides in order and copies each one across. When it meets a refrain slide, it records that slide as the current refrain. When it meets a verse slide and a refrain has already been seen, it appends that refrain after the verse, unless the next parsed slide is already a refrain. That check stops a verse that is directly followed by its own chorus marker from getting the chorus twice. Using the most recent refrain seen, rather than the final value of the refrain field, means a hymn with a second chorus halfway through repeats the right chorus in each part. This keeps the existing comment true: a later marker still overwrites an earlier one as far as the refrain field is concerned.

Verses before the first refrain slide get nothing inserted, because the chorus is not known there yet. The verse just before the first marker already has the chorus next to it anyway.

There is also an edge with blank slides. Lines are trimmed and appended with AppendLine, so an empty trailing line after a chorus marker gives currentSlide a newline. The final check then adds an empty slide. I do not touch that parsing quirk. I only make the expansion skip verse slides whose text is empty, so the chorus is not repeated after a blank slide.

Here is an example with the chorus written first: "R", "ch", "1. A", "2. B". Today the loop yields the slides "R", "1. A", "2. B" with flags true, false, false. Next walks through three slides. With repeatRefrain true, the deck becomes "R", "1. A", "R", "2. B", "R", which is five slides. Without the option it stays at three.

A second example shows what "refrain" means to this parser: "1. A", "R", "ch", "2. B", "3. C". The marker closes the slide "1. A" plus "R", so that whole block is the refrain. Verses two and three follow as separate slides. With the option, that same block is replayed after "2. B" and after "3. C". I keep the parser's definition of the refrain rather than trying to split the verse out of it. Any change there would also change what the default deck shows.

Navigation does not need to change. ShowSlide, OnNextSlideClicked and OnPrevSlideClicked all work from slides.Count and index into slides. Because the expansion replaces slides before ShowSlide(0) runs, the first slide and the bounds follow the longer list automatically. An empty lyrics string still produces a single empty slide, the expansion loop inserts nothing, and ShowSlide(0) still leaves the label empty.

For tests, the one-argument constructor must produce the same screen as today for any hymn. Building with repeatRefrain true on the chorus-first example should step through five slides in the order above. A hymn without any marker should come out unchanged even with the option on. A verse directly followed by its own marker must not show the chorus twice. A hymn with two different choruses should repeat each one only in its own part.

@@ -10,13 +10,17 @@
 public partial class SlidePage : Popup
 {
 	private List<string> slides = new List<string>();
+	// Parallel to slides: true where the slide holds a refrain.
+	private List<bool> refrainSlides = new List<bool>();
 	private string refrain;
 	private int currentSlideIndex = 0;
 
-	public SlidePage(string fullLyrics)
+	public SlidePage(string fullLyrics, bool repeatRefrain = false)
 	{
 		InitializeComponent();
 		PrepareSlides(fullLyrics);
+		if (repeatRefrain)
+			RepeatRefrainAfterVerses();
 		ShowSlide(0);
 	}
 
@@ -24,6 +28,7 @@
 	{
 		// Initialisation
 		slides.Clear();
+		refrainSlides.Clear();
 		refrain = null;
 		currentSlideIndex = 0;
 
@@ -46,6 +51,7 @@
 			if (sectionRegex.IsMatch(line) && currentSlide.Length > 0)
 			{
 				slides.Add(currentSlide.ToString().Trim());
+				refrainSlides.Add(false);
 				currentSlide.Clear();
 			}
 
@@ -58,6 +64,7 @@
 					// a slide of its own; a later marker overwrites an earlier one.
 					refrain = currentSlide.ToString().Trim();
 					slides.Add(refrain);
+					refrainSlides.Add(true);
 					currentSlide.Clear();
 				}
 				continue; // Ne pas ajouter "ch" comme contenu brut
@@ -71,7 +78,40 @@
 		if (currentSlide.Length > 0)
 		{
 			slides.Add(currentSlide.ToString().Trim());
+			refrainSlides.Add(false);
 		}
+	}
+
+	private void RepeatRefrainAfterVerses()
+	{
+		// Inserts the most recent refrain after every later verse that is not already followed by
+		// one, so the chorus comes back the way it is sung. Verses before the first refrain and
+		// empty slides are left alone.
+		var expanded = new List<string>();
+		var expandedFlags = new List<bool>();
+		string lastRefrain = null;
+
+		for (int i = 0; i < slides.Count; i++)
+		{
+			expanded.Add(slides[i]);
+			expandedFlags.Add(refrainSlides[i]);
+
+			if (refrainSlides[i])
+			{
+				lastRefrain = slides[i];
+				continue;
+			}
+
+			bool nextIsRefrain = i + 1 < slides.Count && refrainSlides[i + 1];
+			if (lastRefrain != null && !nextIsRefrain && slides[i].Length > 0)
+			{
+				expanded.Add(lastRefrain);
+				expandedFlags.Add(true);
+			}
+		}
+
+		slides = expanded;
+		refrainSlides = expandedFlags;
 	}
 
 	private void ShowSlide(int index)
